The minimap has one fixed scale, set by pixelsPerUnit. A player cannot look closer at the tiles nearby or pull back to see more of the floor. Changing pixelsPerUnit while areas are shown does not help: the markers follow the new value, but area images already placed keep the old one. Let the minimap zoom in and out during play, in steps or to a given factor, within limits set in the inspector and with a short smooth transition. Areas, markers and centring must stay aligned throughout, and an untouched minimap must look as it does now.

The minimap draws three things that have to agree on a scale: the area images, the markers, and the offset that keeps the local player in the middle. All three multiply world units by pixelsPerUnit, but they do so at different times. AddRoom computes an image's position and size once, when the image is created. The marker position and the centring offset are computed in LateUpdate, every frame.

That difference is why a zoom cannot simply write a new value into pixelsPerUnit. Take the area used as the example in AddRoom, from (-10, 4) to (6, 12), with pixelsPerUnit at 2. Its image sits at (-20, 8) with size (32, 16), so its top right corner is at (12, 24). A character standing on that corner has its marker at (12, 24) too. If pixelsPerUnit becomes 4 during play, the next LateUpdate puts the marker at (24, 48), while the image keeps its old position and size. The marker floats well outside the area it belongs to.

So the need has two halves: a zoom value that can change during play, and a way to lay existing area images out again when the effective scale moves. I keep pixelsPerUnit as the authored base scale and add a zoom factor on top of it. The product becomes the single scale that areas, markers and offset all read. With the factor at its starting value of 1 the product equals pixelsPerUnit, so a minimap nobody zooms is drawn at the same positions and sizes as today.

The obvious alternative is to set localScale on mapContent and characterContent. It would avoid touching the images, but it also scales the markers, so icons would swell when zooming in and shrink to specks when zooming out. The offset is an anchored position outside that scaling, so it would still need the factor separately. Both content fields are also optional in this class, which leaves the fallback case with nothing suitable to scale. Positioning the images afresh keeps markers at their prefab size and keeps to the arithmetic already used here.

For the placement itself I want one method that sets an image's position and size from its map data, called both when an area is added and when the areas are laid out again. Anchors and pivot do not depend on the scale, so they stay in AddRoom and are set once. Two copies of the corner arithmetic would be an invitation to drift, and the worked example in the comment belongs next to the arithmetic, so it moves there.

Laying every area out each frame would work, but it is wasteful: setting a size on a RawImage probably makes the canvas rebuild, and the scale is still nearly all the time. I therefore remember the scale used for the last full layout and compare it with the current one in LateUpdate. Comparing the scale rather than the zoom has a useful side effect: a change of pixelsPerUnit made during play now reaches the area images as well, which removes the mismatch described above. The remembered value starts at zero, so the first frame normally performs one redundant layout, which costs next to nothing.

Order inside LateUpdate matters. The zoom has to advance before the markers are placed and before the offset is computed, otherwise every frame of a transition would show images at one scale and markers at another. Putting that step first means everything drawn in a frame shares one scale. An area added in the middle of a transition is placed at the scale of that moment, and the next layout carries it along with the rest.

The same example under the new code, with pixelsPerUnit at 2 and the zoom settled at 2, gives a scale of 4. The image moves to (-40, 16) with size (64, 32), so its top right corner lands at (24, 48), exactly where the marker of the character at (6, 12) goes. A player at (5, -3) has a marker at (20, -12) and the offset becomes (-20, 12), so the player is still in the centre.

Steps are multiplicative, because doubling and halving feel even across the range where a fixed increment would be coarse at the far end and barely noticeable at the near one. With a step of 2 and limits of 0.5 and 4, the reachable zooms are 0.5, 1, 2 and 4. Each step starts from the zoom last asked for, not from the one on screen; two quick presses from 1 therefore aim at 4 even if the picture has only reached 1.3. The step methods take no argument and the direct one takes a float, so buttons and a slider can be wired to them without further code.

The limits need care, since a minimum of zero would be a trap: every area would collapse to nothing, and multiplying zero by the step could never leave it. Inspector ranges keep the minimum between 0.1 and 1 and the maximum between 1 and 8. That also guarantees that the minimum does not exceed the maximum and that the starting zoom of 1 lies inside the limits. Script code can still assign silly numbers to these public fields, as it already can with pixelsPerUnit, and I leave that alone.

The transition moves the zoom at a constant rate and lands exactly on the target, so the scale stops changing and the layouts stop with it. At the default speed of 6, going from 1 to 2 takes about a sixth of a second. I use unscaled time because a player may well want to zoom while the game is paused. A speed of zero or less jumps straight to the target, which is a sensible reading of that setting and stops a zero from freezing the zoom.

There is one case the present centring does not cover. The offset is only written while there is a player object, so with none the contents keep their last position. That is fine at a fixed scale, but if the zoom changed in that state the areas would grow around the content origin and the view would slide away from where the player had been. I keep the player's last position in world units and derive the offset from it every frame. Until a first player has existed there is no such position, and the contents stay wherever the scene put them, as now.

Callers need no change. The floor generator keeps handing over its areas through AddRoom and RemoveRoom, and the world map panel still calls HideMinimap, none of which change signature. Hiding goes through RefreshVisible, which deals with the two content objects, so a zoom requested while the map is hidden should still run its course in LateUpdate and be finished when the map returns. Images that have been destroyed along with their parent may still have an entry, so the layout pass has to skip dead ones.

A test should pin down the alignment first: add the example area and a character on its corner, change the zoom with the speed at zero, run one LateUpdate, and check that the image corner and the marker coincide at (24, 48). Next come the limits, where steps beyond either end leave the zoom at 4 or 0.5, and quick successive steps adding up. A change of pixelsPerUnit after an area is added should move its image. Finally, an untouched viewer should give (-20, 8) and (32, 16) for the example, as it does today.

@@ -22,11 +22,28 @@
     public RectTransform characterContent;
 
     /// <summary>
-    /// Minimap pixels per world unit (per tile).
+    /// Minimap pixels per world unit (per tile) at zoom 1.
     /// </summary>
     public float pixelsPerUnit = 1f;
 
     /// <summary>
+    /// Zoom limits, as factors on pixelsPerUnit. Their ranges keep the starting zoom of 1 allowed.
+    /// </summary>
+    [Header("Zoom")]
+    [Range(0.1f, 1f)] public float minZoom = 0.5f;
+    [Range(1f, 8f)] public float maxZoom = 4f;
+
+    /// <summary>
+    /// One step in multiplies the zoom by this, one step out divides it by this.
+    /// </summary>
+    [Range(1.1f, 4f)] public float zoomStep = 2f;
+
+    /// <summary>
+    /// Zoom change per second on the way to a new zoom; zero or less jumps there at once.
+    /// </summary>
+    public float zoomSpeed = 6f;
+
+    /// <summary>
     /// Keyed by the data itself, so removal finds the exact image to destroy.
     /// </summary>
     private readonly Dictionary<HUDMapData, RawImage> rooms = new Dictionary<HUDMapData, RawImage>();
@@ -36,7 +53,33 @@
     /// </summary>
     private readonly Dictionary<Transform, UI_HUDMapCharacter> characters = new Dictionary<Transform, UI_HUDMapCharacter>();
 
+    /// <summary>
+    /// Last known position of the local player in world units; null until there has been one.
+    /// </summary>
+    private Vector2? viewCentre;
+
+    /// <summary>
+    /// The zoom on screen; LateUpdate moves it towards targetZoom.
+    /// </summary>
+    private float zoom = 1f;
+    private float targetZoom = 1f;
+
+    /// <summary>
+    /// The scale all area images were last laid out at.
+    /// </summary>
+    private float roomScale;
+
     private bool hidden;
+
+    /// <summary>
+    /// The zoom last asked for, within the limits; the one on screen may still be on its way.
+    /// </summary>
+    public float Zoom => targetZoom;
+
+    /// <summary>
+    /// Minimap pixels per world unit right now, shared by areas, markers and centring.
+    /// </summary>
+    private float MapScale => pixelsPerUnit * zoom;
 
     public bool IsVisible => !hidden && rooms.Count > 0;
 
@@ -57,12 +100,10 @@
 
             RectTransform rt = image.rectTransform;
             // A centre anchor with a bottom-left pivot makes anchoredPosition the scaled world
-            // corner: bottomLeft (-10, 4) and topRight (6, 12) at pixelsPerUnit 2 give position
-            // (-20, 8) and size (32, 16).
+            // corner, which PlaceRoom sets.
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
             rt.pivot = Vector2.zero;
-            rt.anchoredPosition = map.bottomLeft * pixelsPerUnit;
-            rt.sizeDelta = (map.topRight - map.bottomLeft) * pixelsPerUnit;
+            PlaceRoom(map, image);
 
             rooms.Add(map, image);
         }
@@ -145,6 +186,31 @@
         RefreshVisible();
     }
 
+    /// <summary>
+    /// Zooms one step closer, up to maxZoom.
+    /// </summary>
+    public void ZoomIn()
+    {
+        // Steps start from the target, not from the zoom on screen, so quick presses add up.
+        SetZoom(targetZoom * zoomStep);
+    }
+
+    /// <summary>
+    /// Zooms one step further out, down to minZoom.
+    /// </summary>
+    public void ZoomOut()
+    {
+        SetZoom(targetZoom / zoomStep);
+    }
+
+    /// <summary>
+    /// Zooms to a factor on pixelsPerUnit, kept between minZoom and maxZoom; 1 is the normal view.
+    /// </summary>
+    public void SetZoom(float value)
+    {
+        targetZoom = Mathf.Clamp(value, minZoom, maxZoom);
+    }
+
     private void RefreshVisible()
     {
         // Both contents follow one flag: shown only when not hidden and at least one area is
@@ -156,8 +222,43 @@
             characterContent.gameObject.SetActive(IsVisible);
     }
 
+    private void UpdateZoom()
+    {
+        // Unscaled time, so the zoom still moves while the game is paused.
+        if (zoomSpeed > 0f)
+            zoom = Mathf.MoveTowards(zoom, targetZoom, zoomSpeed * Time.unscaledDeltaTime);
+        else
+            zoom = targetZoom;
+
+        // Area images are laid out again only when the scale has moved. Comparing the scale and
+        // not the zoom also catches a change of pixelsPerUnit.
+        if (roomScale == MapScale)
+            return;
+
+        foreach (KeyValuePair<HUDMapData, RawImage> pair in rooms)
+        {
+            // The image may already be gone with its parent.
+            if (pair.Value)
+                PlaceRoom(pair.Key, pair.Value);
+        }
+
+        roomScale = MapScale;
+    }
+
+    private void PlaceRoom(HUDMapData map, RawImage image)
+    {
+        RectTransform rt = image.rectTransform;
+        // bottomLeft (-10, 4) and topRight (6, 12) at a scale of 2 give position (-20, 8) and
+        // size (32, 16).
+        rt.anchoredPosition = map.bottomLeft * MapScale;
+        rt.sizeDelta = (map.topRight - map.bottomLeft) * MapScale;
+    }
+
     private void LateUpdate()
     {
+        // First, so that everything placed below uses this frame's scale.
+        UpdateZoom();
+
         foreach (KeyValuePair<Transform, UI_HUDMapCharacter> pair in characters)
         {
             if (pair.Key && pair.Value)
@@ -167,10 +268,14 @@
         // The map scrolls so the local player stays in the middle.
         GameObject player = UIManager.Instance ? UIManager.Instance.ConnectedPlayerObject : null;
         if (player)
-        {
-            // A player at (5, -3) with pixelsPerUnit 2 gives offset (-10, 6), which brings the
+            viewCentre = (Vector2)player.transform.position;
+
+        // Without a player the last position is kept, so a zoom stays centred on it.
+        if (viewCentre.HasValue)
+        {
+            // A player at (5, -3) with a scale of 2 gives offset (-10, 6), which brings the
             // player's marker at (10, -6) onto the content origin.
-            Vector2 offset = -(Vector2)player.transform.position * pixelsPerUnit;
+            Vector2 offset = -viewCentre.Value * MapScale;
 
             if (mapContent)
                 mapContent.anchoredPosition = offset;
@@ -186,6 +291,6 @@
         RectTransform rt = marker.rectTransform;
         // Uses the same scale as the area images, so markers line up with their textures.
         if (rt)
-            rt.anchoredPosition = (Vector2)character.position * pixelsPerUnit;
+            rt.anchoredPosition = (Vector2)character.position * MapScale;
     }
 }
